The anomaly reference list can only give the closest entry overall, or everything within a distance, regardless of distribution quality. Let callers ask for the closest entry, and for the entries in range, of one particular quality, so references of different quality can be compared. Existing lookups must keep their results.

Nearest returns the first entry of the array or null, and InRange keeps every entry whose Distance is at or below the threshold. Neither looks at Quality. A caller who wants to know how far the current vector lies from a reference of one quality, as opposed to another, has to filter the list itself and has to know that the order is by distance. That knowledge belongs with the list, where the comment on Nearest already ties it to ListFrom's ordering.

I add NearestWithQuality beside Nearest and an InRange overload that takes a quality. Because the entries are in ascending distance, the first match is the closest one, so a simple loop that stops there is enough and nothing has to be sorted again. I prefer an overload to an optional parameter on InRange, since the one-argument method then stays exactly as it is. Filtering earlier, when the list is built, would not help: it would hide the other qualities from the very caller who wants to compare them.

Take distances 0.2, 0.5 and 1.3, where the first entry has one quality and the other two share a second. Today Nearest gives the 0.2 entry, and InRange(0.5f) gives the first two. Asked for the second quality, NearestWithQuality gives the 0.5 entry, and InRange with 0.5f gives that entry alone, because the threshold stays inclusive. Nearest and the plain InRange still answer as before.

When no entry has the requested quality, NearestWithQuality returns null, just as Nearest does for an empty list, and the new InRange returns an empty collection. The anomaly detection service interface already exposes its CurrentReference as a nullable reference, so a nullable result probably suits callers well. The match is exact; I do not treat qualities as ranked, because nothing here establishes such an order. Tests should pin down a nearest entry of the wrong quality being skipped, the absent quality, an entry exactly on the threshold, and the ascending order of the filtered result.

@@ -113,12 +113,33 @@
             public SpreadingTableAnomalyReference? Nearest => _references.Length > 0 ? (SpreadingTableAnomalyReference?)_references[0] : null;
 
             /// <summary>
+            /// The smallest distance among entries of exactly the given quality, or null if there are
+            /// none. The first match suffices because of ListFrom's ordering.
+            /// </summary>
+            public SpreadingTableAnomalyReference? NearestWithQuality(DistributionQuality quality)
+            {
+                foreach (var reference in _references)
+                {
+                    if (reference.Quality == quality) return reference;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// The threshold is inclusive. For distances 0.2, 0.5 and 1.3 and a threshold of 0.5,
             /// the first two come back, still in distance order.
             /// </summary>
             public IReadOnlyCollection<SpreadingTableAnomalyReference> InRange(float distance)
             {
                 return _references.Where(reference => reference.Distance <= distance).ToImmutableList();
+            }
+
+            /// <summary>
+            /// Same inclusive threshold and order, limited to entries of exactly the given quality.
+            /// </summary>
+            public IReadOnlyCollection<SpreadingTableAnomalyReference> InRange(float distance, DistributionQuality quality)
+            {
+                return _references.Where(reference => reference.Distance <= distance && reference.Quality == quality).ToImmutableList();
             }
 
             /// <summary>
